When an app domain fails to unload or a test runner cannot be created, the launcher often leaves out what is needed to diagnose it. A misspelt value of the unload-failure build parameter is treated as if it were unset, with no hint. The "hung" mode asks for a debugger without saying which process to attach to or what the exception was. A runner type that is not a TestRunner gives a bare cast error. Each case should say what went wrong and with what, while the reactions, the parameter and the exception type stay as they are.

The unload handler picks its reaction from a build parameter, and the value is overwritten with its lower-cased form before the switch. That is enough for matching, but by the time the default case runs nobody can tell what was configured. The default case then logs the failure text and the exception as warnings, the same for an unset parameter and for a value that was meant to be something else.

Take the assembly MyTests.dll with the parameter set to "AsTset". Today the value becomes "astset", matches nothing, and the log gets "AppDomain.Unload failed for assembly 'MyTests.dll'." followed by the formatted exception. The person who set it sees no test reported and no reason why. With the new lines the same two warnings appear in the same order, and a third follows, naming the parameter, quoting 'AsTset' and giving 'AsTest' and 'Hung' as the supported values. An unset parameter still becomes the empty string and gets only the two original warnings.

To quote the value I keep it as configured in configuredValue and lower-case it only in the switch expression. Matching is therefore exactly what it is now. I considered trimming the value or accepting near matches, but that changes which reaction is chosen, and I only want the choice explained. A value with a stray space around it still falls to the default, and the quotes in the warning make the space visible. A value made only of spaces is reported too, which seems right because somebody did set it. Throwing on an unknown value would be worse: this code is already handling a failure, and a second exception would bury the first.

The "hung" case has a different gap. It loops forever, printing the failure text plus " Waiting for debugger to attach." every three seconds, and the exception passed to the handler is never logged there. Someone who chose this mode to investigate gets neither the cause nor the process to attach to, and a build machine can easily run several similar processes at once. I log the formatted exception once as a warning before the loop, the status the default case uses for it, and put the process id into the repeated text. For a process with id 4120 the line becomes "AppDomain.Unload failed for assembly 'MyTests.dll'. Waiting for debugger to attach to process 4120."

The exception goes before the loop rather than inside it, because repeating a full stack trace every three seconds would drown the log. The first FlushAndWait in the loop comes after both messages, so the details should go out with the first waiting line. The id cannot change while the loop runs, so I build the text once. The loop still never ends, even after a debugger attaches, since staying alive is the point of the mode. I write System.Diagnostics.Process in full instead of importing the namespace, which avoids any clash with type names from the utility namespaces.

CreateTestRunner has the third gap. It casts whatever CreateInstance returns straight to TestRunner, so a wrong type surfaces as a plain InvalidCastException that says nothing about the test assembly being prepared. AssemblyTest passes in the runner type its provider supplies, so the mistake probably starts some distance from where it shows up. I catch the failed cast and throw another InvalidCastException naming the runner type, the full path of the test assembly and the expected type, with the original as the inner exception. Any caller that catches InvalidCastException keeps working.

Only the cast sits inside the try. CreateInstance stays outside, so its own failures pass through untouched instead of being relabelled as a type mismatch. Checking the type up front with IsAssignableFrom is the obvious alternative, but the object is probably created in another domain, and there the cast itself is what decides whether it is usable here. A check on the Type could pass and the cast still fail. Both types are printed with their assembly-qualified names, because two types with the same name from different versions of NUnit would otherwise read as identical. A null result still casts to null, as it does today.

The comments need to follow. The header should mention that an unrecognised value is named in a warning, the notes above the "hung" and default cases should describe the extra output, and the one in CreateTestRunner should say how a failed cast is reported.

A test with a recording message sink should pin the default case hardest: two warnings for a null or empty parameter, three for "AsTset" with the original spelling in the last, and no such extra warning for "ASTEST". For CreateTestRunner, a type that is not a TestRunner should yield an InvalidCastException whose message contains the type and the assembly path and whose inner exception is set. The "hung" case is awkward because it never returns, but a flush stub that throws on its first call gets out of the loop and lets a test check the exception warning and the process id.

@@ -2,7 +2,8 @@
  * App-domain wrapper for one test assembly that creates an NUnit TestRunner inside the domain and
  * decides how a failed domain unload is reported. The reaction is chosen by the build parameter
  * synelio.agent.dotNet.nunit.appDomainUnloadFailed, which is read case-insensitively each time the
- * failure occurs.
+ * failure occurs. A value that is set but not recognised is handled like an unset parameter and is
+ * named in an additional warning.
  */
 using System;
 using System.IO;
@@ -38,11 +39,12 @@
         {
             String assemblyShortName = Path.GetFileName(myAssemblyFile);
             String msg = String.Format("AppDomain.Unload failed for assembly '{0}'.", assemblyShortName);
-            String assemblyUnloadFailedHandlingConfig = myUtil.GetBuildParameter("synelio.agent.dotNet.nunit.appDomainUnloadFailed");
-            // A missing parameter becomes the empty string and falls to the default case; values
-            // are lower-cased so "AsTest" and "astest" both match.
-            assemblyUnloadFailedHandlingConfig = assemblyUnloadFailedHandlingConfig == null ? "" : assemblyUnloadFailedHandlingConfig.ToLower();
-            switch (assemblyUnloadFailedHandlingConfig)
+            const String parameterName = "synelio.agent.dotNet.nunit.appDomainUnloadFailed";
+            // A missing parameter becomes the empty string and falls to the default case. The value
+            // is kept as configured so that a warning can quote it; it is lower-cased only for
+            // matching, so "AsTest" and "astest" both match.
+            String configuredValue = myUtil.GetBuildParameter(parameterName) ?? "";
+            switch (configuredValue.ToLower())
             {
                 // Reports the failure as a test, e.g. AppDomain.Unload(MyTests.dll), carrying a
                 // problem message so it appears among the test results, and also logs the
@@ -55,20 +57,32 @@
                                                      ExceptionFormatter.FormatExceptionWithMessage(e));
                     myTestMessage.CloseTestBlock(DateTime.Now, testName);    
                     break;
-                // This case never returns: every 3 seconds it repeats a failure message and
-                // flushes, keeping the process alive so a debugger can attach.
+                // This case never returns: it logs the exception once as a warning, then every 3
+                // seconds repeats a failure message with the process id and flushes, keeping the
+                // process alive so a debugger can attach.
                 case "hung":
+                    myMessage.Message(DateTime.Now, ExceptionFormatter.FormatExceptionWithMessage(e), Status.WARNING);
+                    int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    String waitingMessage = String.Format("{0} Waiting for debugger to attach to process {1}.", msg, processId);
                     while (true)
                     {
-                        myMessage.Message(DateTime.Now, msg + " Waiting for debugger to attach.", Status.FAILURE);
+                        myMessage.Message(DateTime.Now, waitingMessage, Status.FAILURE);
                         myFlush.FlushAndWait();
                         Thread.Sleep(3000);
                     }
                 // Any other value, including an unset parameter, only logs the failure and the
-                // exception as warnings.
+                // exception as warnings. A value that is set but not recognised is named in one
+                // more warning, so that a misspelt setting does not pass for an unset one.
                 default:
                     myMessage.Message(DateTime.Now, msg, Status.WARNING);
                     myMessage.Message(DateTime.Now, ExceptionFormatter.FormatExceptionWithMessage(e), Status.WARNING);
+                    if (configuredValue.Length > 0)
+                    {
+                        String unrecognisedMsg = String.Format(
+                            "Build parameter '{0}' has unrecognised value '{1}'. Supported values are 'AsTest' and 'Hung'.",
+                            parameterName, configuredValue);
+                        myMessage.Message(DateTime.Now, unrecognisedMsg, Status.WARNING);
+                    }
                     break;
             }
         }
@@ -76,9 +90,20 @@
         public TestRunner CreateTestRunner(Type testRunner)
         {
             // Creates the given runner type with no constructor arguments through the base class
-            // and casts the result to TestRunner; a type that is not a TestRunner fails at the
-            // cast.
-            return (TestRunner)CreateInstance(testRunner, new object[0]);
+            // and casts the result to TestRunner. A failed cast is reported with the runner type
+            // and the test assembly, and keeps the original exception as the inner one.
+            object runner = CreateInstance(testRunner, new object[0]);
+            try
+            {
+                return (TestRunner)runner;
+            }
+            catch (InvalidCastException e)
+            {
+                String msg = String.Format(
+                    "Cannot use type '{0}' as the test runner for assembly '{1}': the created object is not a '{2}'.",
+                    testRunner.AssemblyQualifiedName, myAssemblyFile, typeof(TestRunner).AssemblyQualifiedName);
+                throw new InvalidCastException(msg, e);
+            }
         }
     }
 }
